The known spam terms rule only recognises a semicolon between terms. If an administrator enters one term per line, the whole list is read as one long term that almost never matches, so spam scores nothing and no one is told why. A term that appears twice, or again in different capitals, is also scored twice for each match.

Terms should be accepted whether separated by semicolons, line breaks or both, and a repeated term should score only once per match. Lists of distinct terms separated by semicolons must keep their present scores.

The rule takes the saved forbiddenWords string, cuts it with Split(';'), trims each piece, skips the blank ones and adds up what SpamRuleHelper.CountBadWord returns for each. The sum is multiplied by pointsPerWord. The arithmetic is fine. The weakness is in how the string becomes a list of terms, because everything after that trusts the pieces to be the terms the administrator meant.

The first fault is the separator. The setting is a list, probably typed into a multi-line box, and one term per line is the natural way to fill that in. Split(';') ignores line breaks, and Trim only strips them at the ends of a piece. A break in the middle therefore stays inside the term, and since each entry acts as a regular expression, that expression demands the same break at the same point in the post.

Take a saved list of casino, a carriage return and line feed, then poker, and a post whose body is "casino and poker tonight". Under the present lines there is one entry, thirteen characters long, that only matches the two words on consecutive lines. It finds nothing, so the score is 0. With line breaks treated as separators there are two terms, each found once, and at 5 points per word the score is 10.

The second fault is repetition. Nothing compares the pieces with each other, so the list "Casino; casino" produces two entries, and matching ignores case, so both find the same word. A post that says casino once gets a count of 2 and 10 points where one match should give 5. Long lists grow by pasting, so repeats are easy to make, and they quietly raise the weight of one term. Accepting line breaks makes such pasting easier still, which is why I want to settle both in the same place.

I put the splitting into one private method, SplitTerms, which returns trimmed, non-blank, distinct terms in the order they were entered. The loop in RatePost then only has to count. The smaller alternative is to add the two line break characters to the Split call and leave the loop alone. That cures the first fault, but the repeat check would still have to go inside the scoring loop, mixed in with the counting. Normalising the text when it is saved is another route, but lists already stored would stay broken until someone saved them again.

Deciding when two terms are the same needs care. Lowercasing everything would be wrong, because in a regular expression case can carry meaning: \s and \S are opposites, and [A-z] covers more than [a-z]. So I fold case only for a term with no backslash, opening parenthesis or opening bracket, and any other term has to repeat exactly to be dropped. This errs towards keeping a term. Two patterns that differ only in harmless capitals still both count, as they do now, and that is better than losing a pattern that does something different. The folding uses the invariant culture so that the server's language does not affect which terms count as repeats.

Lists that already work should keep working. A semicolon followed by a line break gives an empty piece between the two separators, and that piece is skipped, so "casino;" with poker on the next line still yields the same two terms. A backslash followed by the letter n inside a pattern is two ordinary characters, not a line break, so an entry that uses it is not cut. A list made only of semicolons yields no terms at all, so the loop never runs and there is nothing to score.

Besides repeated terms no longer scoring twice, two results do change for existing sites. Lists saved with one term per line start to score, which is the aim, though posts there can pick up points they did not get before. An entry that deliberately contains a real line break is now read as two terms. I accept that, since the same intent can be written with an escape in the pattern, and a raw break in a list is far more likely to mean a new term.

SplitTerms needs ArrayList, Hashtable and CultureInfo, so System.Collections and System.Globalization come in. I stay with the untyped collections because they work on any framework version this code is likely to target. The header comment says the setting is split on the semicolon alone, which stops being true, so it has to change as well. The help text for the setting probably mentions only semicolons; that still has to be checked, but it remains correct advice.

Tests should pin the two examples above at 10 and 5 points. They should also cover a list mixing semicolons with both kinds of line ending, a list of nothing but separators scoring 0, and a list holding both \s and \S, where both terms must survive. A final case should confirm that one term found several times in a post still counts every match, since only repeats in the list are collapsed.

@@ -1,10 +1,13 @@
 /*
  * Scores a post with a fixed number of points for every match of any configured term, with no
  * allowance. RatePost applies the base SpamRule exemptions and splits the "forbiddenwords" setting
- * on ';'. It then sums SpamRuleHelper.CountBadWord over each non-blank entry, so every entry acts
- * as a case-insensitive regular expression.
+ * on ';' and on line breaks. It then sums SpamRuleHelper.CountBadWord over each distinct non-blank
+ * entry, so every entry acts as a case-insensitive regular expression, and listing the same entry
+ * twice does not double its points.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using Valbeto.DynamicConfiguration.Components;
 using Valbeto.DynamicConfiguration.Controls;
 using CommunityServer.Components;
@@ -22,6 +25,16 @@
 		/// The list is empty by default, so the rule scores 0 until terms are saved.
 		/// </summary>
 		static private string defaultForbiddenWords = "";
+
+		/// <summary>
+		/// Terms may be separated by semicolons, by line breaks or by both.
+		/// </summary>
+		private static readonly char[] termSeparators = new char[] { ';', '\r', '\n' };
+		/// <summary>
+		/// A term holding one of these is a pattern in which upper and lower case can differ in meaning.
+		/// </summary>
+		private static readonly char[] patternCharacters = new char[] { '\\', '(', '[' };
+
 		public ForbiddenWordSpamRule()
 		{
 		}
@@ -70,6 +83,37 @@
 			return groups;
 		}
 		
+		/// <summary>
+		/// Breaks the saved list into trimmed, non-blank terms in the order they were entered. A
+		/// term that repeats an earlier one is left out, so its matches are not scored twice.
+		/// </summary>
+		private static string[] SplitTerms(string forbiddenWords)
+		{
+			ArrayList terms = new ArrayList();
+			Hashtable seen = new Hashtable();
+
+			foreach(string entry in forbiddenWords.Split(termSeparators))
+			{
+				string term = entry.Trim();
+				if(term.Length == 0)
+					continue;
+
+				// Matching ignores case, so plain terms that differ only in case are the same term.
+				// Patterns such as \s and \S are not, so a pattern has to repeat exactly.
+				string key = term;
+				if(term.IndexOfAny(patternCharacters) < 0)
+					key = term.ToLower(CultureInfo.InvariantCulture);
+
+				if(seen.ContainsKey(key))
+					continue;
+
+				seen.Add(key, term);
+				terms.Add(term);
+			}
+
+			return (string[])terms.ToArray(typeof(string));
+		}
+
 		public override int RatePost(Post post, CSPostEventArgs e)
 		{
 			if(IsExemptFromSpamRating(post, e))
@@ -86,15 +130,13 @@
 
 			if(forbiddenWords.Trim().Length > 0)
 			{
-				string[] splitWords = forbiddenWords.Split(';');
-				if(splitWords != null && splitWords.Length > 0)
+				string[] terms = SplitTerms(forbiddenWords);
+				if(terms.Length > 0)
 				{
 					int count = 0;
-					foreach(string text in splitWords)
-					{
-						if(text.Trim().Length > 0)
-							count += SpamRuleHelper.CountBadWord(text.Trim(), post);
-					}
+					foreach(string term in terms)
+						count += SpamRuleHelper.CountBadWord(term, post);
+
 					// Every match counts: with 5 points per word, a term found twice in the body
 					// and once in the subject gives 3 × 5 = 15.
 					return count * pointsPerWord;
